The disk cache has no way to extend the lifetime of a live entry. Callers must read the whole payload and store it again just to push the expiry back. Please add a public call, Touch, that refreshes an entry's expiry without rewriting its payload. It should report whether the entry was refreshed.

Each entry file starts with an 8-byte expiry header, written by BitConverter from UTC ticks, and the payload follows it. The only code that writes that header is the two StoreImpl overloads. Both open with FileMode.Create and rewrite the whole file. CopyImpl copies the header along with the payload, so it cannot change the expiry either. To keep a hot entry alive, a caller today has to Read the full byte array and Store it again. For large payloads that is wasteful, because only 8 bytes need to change.

I plan to add a public Touch(key, expiresIn) that opens the existing file with FileMode.Open and write access and overwrites only the first 8 bytes. Writing at position 0 without truncation leaves the payload in place. I compute the expiry before taking the lock, as StoreImpl does, so waiting for the lock does not stretch it. The whole check-then-write runs inside PerformWithWriteLock, so it cannot interleave with a Vacuum or Remove. A captured flag carries the result out of the lambda. I am not adding a base-class Impl hook, because that would change the shared contract and sibling caches. Following Vacuum, I check IsDisabled up front and return false.

Touch refuses entries that ReadImpl would treat as misses. That covers a missing file and a file shorter than 9 bytes, which is at most a header with no payload. It also covers an entry whose header has already expired, unless NeverExpires is set; that mirrors how ReadImpl ignores the header under that option. Refusing expired entries keeps Touch from reviving stale data that Read would no longer return. For the expiry check I reuse IsFileExpired_Internal. It also treats unreadable files as expired, so Touch returns false for those too. The file's header comment lists what runs under the write lock, so it should mention in-place expiry refreshes.

Take an entry stored at 12:00 UTC for one hour. Touching it at 12:30 with one hour rewrites the header to the ticks for 13:30 and returns true, and a Read at 13:15 then still hits. Touching the same entry at 13:30, against the original 13:00 header, returns false and leaves the file alone. Without Touch, the 13:15 Read would miss. Tests should pin down these cases, the untouched payload bytes, and false for a missing key.

@@ -1,8 +1,9 @@
 /*
  * Stores each cache entry as one file, named from its key with invalid file-name characters
  * replaced by "-" and ".tmp" appended. Every file begins with 8 bytes of expiry time as UTC ticks
- * from BitConverter, followed by the payload. Writes, removals, copies and vacuum deletions run
- * inside PerformWithWriteLock and reads inside PerformWithReadLock. Subfolders are child DiskCache
+ * from BitConverter, followed by the payload. Writes, removals, copies, in-place expiry refreshes
+ * and vacuum deletions run inside PerformWithWriteLock and reads inside PerformWithReadLock.
+ * Subfolders are child DiskCache
  * instances that get this cache as parent. Async members run the synchronous ones on the thread
  * pool, and Vacuum runs on a long-running task.
  */
@@ -193,6 +194,34 @@
 					stream.Close ();
 				}
 			});
+		}
+
+		/// <summary>
+		/// Rewrites only the expiry header of a live entry; the payload stays in place. Returns false
+		/// when disabled or when the entry is missing, empty or already expired.
+		/// </summary>
+		public bool Touch (string key, TimeSpan expiresIn)
+		{
+			if (IsDisabled)
+				return false;
+
+			long expireDate = DateTime.UtcNow.Add (expiresIn).Ticks;
+			var filepath = GetPathForKey (key);
+			bool touched = false;
+
+			PerformWithWriteLock (() => {
+				FileInfo fileItem = new FileInfo (filepath);
+				if (!fileItem.Exists || fileItem.Length < 9 || (!HasOption (CacheOptions.NeverExpires) && IsFileExpired_Internal (fileItem)))
+					return;
+
+				using (var stream = File.Open (filepath, FileMode.Open, FileAccess.Write, FileShare.Read)) {
+					var buffer = BitConverter.GetBytes (expireDate);
+					stream.Write (buffer, 0, buffer.Length);
+				}
+				touched = true;
+			});
+
+			return touched;
 		}
 
 		public Task CopyAsync (string sourceKey, string destKey)
